The template round-trip test wires the temporary file handling straight into its body. If saving or loading throws, the file is never deleted and stays behind in the temp folder. Only the AmplX and GFCY tables are ever filled. AmplY and GFCX are only checked to come back empty, so a broken read of those two tables would go unnoticed. A second case is needed that fills AmplY and GFCX instead. It should share the parameter setup and the save-and-load step rather than copy them, and the file should always be cleaned up.

The single test does three jobs in one body. It sets seven parameters on a fresh Template, adds two AmplX points and one GFCY point, then builds a GUID path under the temp directory. It calls SaveToFile(path, false), then Template.LoadFromFile(path), and only after that File.Delete(path). Because the delete sits after the load as a plain statement, any exception from SaveToFile or LoadFromFile skips it. The CSV then stays in the temp directory. A failing round trip is exactly the case where someone wants a clean temp folder and a clear failure.

The coverage gap is in the tables. ReportAmplX and ReportGFCY get points. ReportAmplY and ReportGFCX appear only in the final two Assert.Empty calls. If the loader mixed up which section goes into which list, or dropped Y and GFCX points altogether, the current assertions would still pass. A second test that fills the other two tables closes this. With only one test the setup and file handling are inline. Adding a second test that way would mean copying the seven parameter assignments and the path, save, load and delete sequence.

So I move the shared parts into two private static helpers inside the test class. NewTemplate returns a Template with the same parameters as today: the name, V, Amplitude, ICP, ChRMS, I6 and 2.5. SaveAndLoad takes a template, builds the GUID path and saves with the second argument false. It returns LoadFromFile's result from inside a try block and deletes the file in finally. File.Delete does not throw when the file is missing, so a SaveToFile that fails before creating the file still ends in the original exception. I considered a disposable temp-file wrapper or an IDisposable fixture. One try/finally in one helper is smaller and matches the plain style of the file. The GUID comment moves onto the helper because it still explains the path choice.

The existing test keeps every assertion. Its points are still added to the template object it owns. The check that template.Parameters.Delay reads "16100" after saving still holds, because SaveAndLoad calls SaveToFile on the same instance that is passed in. The mutation happens on that instance, as it does today. For example, AmplX delays of 3 and 16.1 still give "16100" on the saved template and { 3.0, 16.1 } on the loaded one, exactly as now.

The new test, SavedTemplateReadsBackItsAmplYAndGFCXPoints, starts from NewTemplate. It adds one AmplY point with amplitude 10 and one GFCX point with the same values the GFCY point uses. It round-trips through SaveAndLoad and asserts the name and coefficient. It then asserts that AmplY holds a single point with amplitude 10.0 and that GFCX holds a single point whose five fields are (80.0, 10.0, 1.0, 2.0, 1.0). Finally it asserts that AmplX and GFCY come back empty, the mirror image of the first test.

I keep the AmplY check to the amplitude on purpose. The delay handling seen today is tied to AmplX, and the header Delay is derived from it. The template probably treats the Y table's delay the same way, but that still has to be checked, so I do not pin it. The GFCX tuple mirrors the GFCY one because the two tables are probably written by the same code path. This also catches a mix-up between the X and Y sections.

The comment at the top of the file describes "the test" building one template. It has to say that each test builds a template with the same parameters and that the two tests fill different tables. Nothing else in the file depends on the removed local path variable. The assembly-level parallelization attribute and the namespace stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks that a template saved to a temporary CSV file and loaded back keeps its parameters and
- * its measurement points. The test builds the template in memory, writes it with SaveToFile
- * (second argument false), reads it with Template.LoadFromFile and deletes the file. It then
- * compares the loaded copy field by field and checks that tables that were never filled come back
- * empty.
+ * its measurement points. Each test builds a template in memory with the same parameters, writes
+ * it with SaveToFile (second argument false), reads it with Template.LoadFromFile and deletes the
+ * file. It then compares the loaded copy field by field and checks that tables that were never
+ * filled come back empty. One test fills the AmplX and GFCY tables, the other AmplY and GFCX.
  */
 using ReportsTemplatesWorks;
 using Xunit;
@@ -16,8 +16,8 @@
 
 public class TemplateFileTests
 {
-    [Fact]
-    public void SavedTemplateReadsBackWithItsPointsAndParameters()
+    // Builds a template with the parameters both tests expect to read back.
+    private static Template NewTemplate()
     {
         var template = new Template();
         template.Parameters.Name = "Датчик 1";
@@ -27,17 +27,36 @@
         template.Parameters.ChannelDetector = Settings.ChannelDetectorValues.ChRMS;
         template.Parameters.CurrentICP = Settings.CurrentICPValues.I6;
         template.Parameters.Coefficient = 2.5;
+        return template;
+    }
+
+    // Saves the template to a temporary CSV file and reads it back; the file is deleted even when
+    // saving or reading throws. A GUID file name keeps repeated runs from reading each other's files.
+    private static Template SaveAndLoad(Template template)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        try
+        {
+            template.SaveToFile(path, false);
+            return Template.LoadFromFile(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SavedTemplateReadsBackWithItsPointsAndParameters()
+    {
+        var template = NewTemplate();
         // Both AmplX points share one frequency but have different amplitudes and delays, so the
         // read-back order of the points can be checked.
         template.ReportAmplX.Add(new Measure { Frequency = 159.2, Amplitude = 10, MinusNonLine = 5, Delay = 3 });
         template.ReportAmplX.Add(new Measure { Frequency = 159.2, Amplitude = 20, MinusNonLine = 5, Delay = 16.1 });
         template.ReportGFCY.Add(new Measure { Frequency = 80, Amplitude = 10, MinusNonLine = 1, PlusNonLine = 2, Tolerance = 1, Delay = 4 });
-        // A GUID file name keeps repeated runs from reading each other's files.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
-        template.SaveToFile(path, false);
-        var loaded = Template.LoadFromFile(path);
-        File.Delete(path);
+        var loaded = SaveAndLoad(template);
 
         Assert.Equal("Датчик 1", loaded.Parameters.Name);
         Assert.Equal(Settings.ParameterValues.V, loaded.Parameters.Parameter);
@@ -56,4 +75,23 @@
         Assert.Empty(loaded.ReportAmplY);
         Assert.Empty(loaded.ReportGFCX);
     }
+
+    [Fact]
+    public void SavedTemplateReadsBackItsAmplYAndGFCXPoints()
+    {
+        var template = NewTemplate();
+        template.ReportAmplY.Add(new Measure { Frequency = 159.2, Amplitude = 10, MinusNonLine = 5, Delay = 3 });
+        template.ReportGFCX.Add(new Measure { Frequency = 80, Amplitude = 10, MinusNonLine = 1, PlusNonLine = 2, Tolerance = 1, Delay = 4 });
+
+        var loaded = SaveAndLoad(template);
+
+        Assert.Equal("Датчик 1", loaded.Parameters.Name);
+        Assert.Equal(2.5, loaded.Parameters.Coefficient);
+        Assert.Equal(10.0, Assert.Single(loaded.ReportAmplY).Amplitude);
+        var point = Assert.Single(loaded.ReportGFCX);
+        Assert.Equal((80.0, 10.0, 1.0, 2.0, 1.0), (point.Frequency, point.Amplitude, point.MinusNonLine, point.PlusNonLine, point.Tolerance));
+        // The tables filled by the other test received no points here and are read back empty.
+        Assert.Empty(loaded.ReportAmplX);
+        Assert.Empty(loaded.ReportGFCY);
+    }
 }
